The favourite routes list fails badly when a tap or a bind happens in an unexpected state. A null entry throws an exception with no message. A missing view in the row layout, or a fragment that has no BaseActivity host, ends in a bare NullReferenceException. A tap on a row that has already been detached, or that maps to no valid item, crashes while climbing parents or indexing Items. Binding failures should say what is wrong and where. Stale taps should be ignored quietly instead of crashing the app or passing an invalid position to RemoveRoute subscribers.

The adapter binds FavouriteDetail entries to inflated RouteItem rows. Each row gets three click handlers. GetView, ClickItem, RemoveClick and RemoveApplyClick all assume that everything around them is well formed. When that assumption breaks, the failure is either an exception that says nothing useful or a crash inside a click handler, which no caller can catch.

In GetView, a null entry in Items throws a parameterless InvalidOperationException. Its message is the generic "Operation is not valid due to the current state of the object.", which does not say which position was bad. The next lines read favouriteDetail.Route.Title, Region, Distance and Picture without checking Route. An entry whose Route is null gets past the null check and then fails with a NullReferenceException. So the one guard that exists covers only half of the bad-data cases and gives no position. I want both cases to throw InvalidOperationException with the position in the message, and the Route case should also give the RouteId. For Items[2] being null, the message becomes "The favourite route at position 2 is null." I also fix the comment above the check so it describes both conditions.

Inflation has the same weakness. Eight FindViewById calls fill the holder, and the Container, RemoveImage and RemoveButton results are used at once to subscribe Click. If the layout is missing any of those ids, the result is a NullReferenceException on the subscription line. Title, Description, Image and the other two images would fail later in the same bind. I check all eight right after the lookups, through a small static helper that throws InvalidOperationException with the id name. This turns a layout mismatch into a message that points straight at the cause. Because the check runs only in the inflate branch, its cost is paid once per row view.

The region description casts baseFragment.Activity to BaseActivity and calls GetRegionName on the result with no check. If the fragment is detached, or hosted by some other activity, the cast gives null and the call fails with another bare NullReferenceException. I thought about falling back to the distance-only text. That would hide a hosting mistake behind silently different output, so I throw InvalidOperationException that names the RouteId and the missing host instead. The distance-only branch, the text format and the comment describing it stay as they are.

The click handlers are the more serious problem, because an exception there crashes the app. All three climb with while (!(parent is ListView)). If the chain ends before a ListView, because the row was detached by a data change or a layout pass between the touch and the click, parent becomes null. The test null is ListView is false, so the loop sets view to null and then dereferences view.Parent, which is a NullReferenceException. ClickItem also sets Selected on (sender as View).Parent as View without checking for null, before it even reaches the loop.

Even when a ListView is found, GetPositionForView can return ListView.InvalidPosition, which is -1. ClickItem then indexes Items[-1] and gets an ArgumentOutOfRangeException. A position past the end of Items can also come back if Items shrank before the list was redrawn. RemoveApplyClick does not index anything, but it passes the -1 straight to RemoveRoute, and the subscriber then has to defend against it.

Rather than patch the loop three times, I add one private helper that climbs from a child to the row that is a direct child of the ListView. It stops when it reaches null, returns null if no ListView is found, and hands back the ListView through an out parameter. A second helper turns a tapped child into an index in Items. It returns -1 when the row is detached, when GetPositionForView gives a negative value, or when the value is not below Items.Count. ClickItem and RemoveApplyClick both use the index helper and simply return on -1. RemoveClick needs the row itself, to look up the confirm button and the drag icon, so it uses the row helper directly.

I prefer a shared helper here because the loops are already identical copies. The failure mode is the same in each, so fixing it once keeps the handlers consistent. I also thought about wrapping each handler in a try/catch. That would swallow real bugs as well as stale taps and would hide the cause, while the helpers reject exactly the two known stale states.

RemoveClick needs more care than the others, because it flips the icon's Selected state before it looks for the row. If I just returned when the row could not be found, the icon would be left toggled while the remembered EditButtonShow, SelectedList and SelectedButton fields still describe the old state, and the next tap would take the wrong branch. So when the row is missing, the handler flips Selected back and returns without touching those fields. That makes a stale tap a no-op in every respect. The summary above RemoveClick gains a sentence to say so.

The visible behaviour changes are these. A tap on a detached or out-of-range row now does nothing instead of crashing. RemoveRoute subscribers are no longer called with -1 or an index past Items; they are simply not called in that case. Binding errors that were bare NullReferenceExceptions, or a message-less InvalidOperationException, are now InvalidOperationExceptions with specific messages. Valid taps give the same position as before, because the helper runs the same climb and the same GetPositionForView call and adds only the bounds check. The ClickItem summary still described the old loop that leaves view as the row, so I reword it to say that the row is mapped to an index and that stale taps are ignored. The RemoveApplyClick summary gets the matching sentence.

Two examples. Suppose Items has three entries and a list change detaches the tapped row before its click runs. Today, in ClickItem, the climb reaches a null parent, sets view to null and throws NullReferenceException on view.Parent. With the change, the row helper returns null, the index helper returns -1, and the tap is ignored. Now suppose the row is attached but GetPositionForView returns -1. Today ClickItem throws ArgumentOutOfRangeException from Items[-1], and RemoveApplyClick calls RemoveRoute(-1). With the change, both handlers return without calling ClickRoute or RemoveRoute.

There are a few edge cases. The index helper treats a null Items as "no position" instead of throwing. The container's parent still has its Selected flag set before the position lookup, as it is today, but only if the container actually has a parent. Headers, if the ListView ever has any, would still shift positions exactly as they do now; I am not changing that mapping, only rejecting values that cannot index Items. The holder check does not cover a recycled convertView whose Tag is some other type. That is a separate problem that this adapter does not produce on its own.

The format strings use string.Format rather than interpolation, which matches the plain style of the rest of the code and works on older compilers. The RouteId in the messages is formatted the same way the code already uses it, through its default string form.

Tests should pin down several things: GetView with a null entry and with a null Route gives messages containing the position; GetView with no BaseActivity host and a non-empty Region gives the host message; ClickItem and RemoveApplyClick on a row removed from its ListView raise neither ClickRoute nor RemoveRoute; and RemoveClick on a detached row leaves the icon's Selected state as it was before the tap. A normal tap on an attached row should still deliver the same item and position as today.

@@ -66,11 +66,16 @@
 
 	    public override View GetView(int position, View convertView, ViewGroup parent)
 		{
-            // A null entry in Items stops binding with InvalidOperationException.
+            // A null entry in Items, or an entry without Route details, stops binding with an
+            // InvalidOperationException that names the position, so the bad entry can be found.
             var favouriteDetail = Items[position];
 			if (favouriteDetail == null)
 			{
-				throw new InvalidOperationException();
+				throw new InvalidOperationException(string.Format("The favourite route at position {0} is null.", position));
+			}
+			if (favouriteDetail.Route == null)
+			{
+				throw new InvalidOperationException(string.Format("The favourite route at position {0} (route id {1}) has no Route details.", position, favouriteDetail.RouteId));
 			}
 			
 			FavouriteRoutesAdapterViewHolder viewHolder = null;
@@ -91,6 +96,16 @@
 			    viewHolder.DragImage = view.FindViewById<ImageView>(Resource.Id.imgRouteDrag);
                 viewHolder.ArrowImage = view.FindViewById<ImageView>(Resource.Id.imgRouteArrow);
                 viewHolder.RemoveButton = view.FindViewById<Button>(Resource.Id.button_remove);
+                // A layout that lacks one of these views would otherwise fail with a bare
+                // NullReferenceException, so the missing id is named instead.
+                EnsureViewFound(viewHolder.Container, "LinearLayout");
+                EnsureViewFound(viewHolder.Title, "title");
+                EnsureViewFound(viewHolder.Description, "description");
+                EnsureViewFound(viewHolder.Image, "imgRouteImg");
+                EnsureViewFound(viewHolder.RemoveImage, "imgRouteRemove");
+                EnsureViewFound(viewHolder.DragImage, "imgRouteDrag");
+                EnsureViewFound(viewHolder.ArrowImage, "imgRouteArrow");
+                EnsureViewFound(viewHolder.RemoveButton, "button_remove");
                 viewHolder.Container.Click += ClickItem;
                 viewHolder.RemoveImage.Click += RemoveClick;
                 viewHolder.RemoveButton.Click += RemoveApplyClick;
@@ -112,7 +127,12 @@
 		    }
 		    else
 		    {
-                viewHolder.Description.Text = (baseFragment.Activity as BaseActivity).GetRegionName(favouriteDetail.Route.Region) + ", " + favouriteDetail.Route.Distance + " km"; 
+                var baseActivity = baseFragment.Activity as BaseActivity;
+                if (baseActivity == null)
+                {
+                    throw new InvalidOperationException(string.Format("Cannot show the region of favourite route {0}: the fragment is not attached to a BaseActivity.", favouriteDetail.RouteId));
+                }
+                viewHolder.Description.Text = baseActivity.GetRegionName(favouriteDetail.Route.Region) + ", " + favouriteDetail.Route.Distance + " km";
 		    }
             // The holder's position is recorded so the image download can detect that this row was
             // rebound before the picture arrived.
@@ -145,9 +165,9 @@
 		}
 
         /// <summary>
-        /// The parent of the tapped container is marked selected. The loop then walks up until the
-        /// next parent is the ListView, leaving view as the row itself, which GetPositionForView
-        /// maps back to an index in Items.
+        /// The parent of the tapped container is marked selected. The row holding the container
+        /// is then mapped back to an index in Items; a tap on a row that is no longer attached to
+        /// the ListView, or whose position falls outside Items, is ignored.
         /// </summary>
         public void ClickItem(object sender, EventArgs e)
         {
@@ -156,14 +176,16 @@
                 var view = (sender as View);
                 if (view != null)
                 {
-                    ((sender as View).Parent as View).Selected = true;
-                    var parent = (sender as View).Parent as View;
-                    while (!(parent is ListView))
+                    var container = view.Parent as View;
+                    if (container != null)
                     {
-                        view = parent;
-                        parent = view.Parent as View;
+                        container.Selected = true;
                     }
-                    var position = (parent as ListView).GetPositionForView(view);
+                    var position = FindItemPosition(view);
+                    if (position < 0)
+                    {
+                        return;
+                    }
 
                     if (ClickRoute != null)
                     {
@@ -177,18 +199,19 @@
         /// Tapping the remove icon toggles its Selected state. When it becomes selected, any
         /// previously armed row gets its confirm button hidden, its drag icon shown and its icon
         /// unselected, and then this row's confirm button replaces its drag icon. When it is
-        /// deselected, the confirm button is hidden and the drag icon is shown again.
+        /// deselected, the confirm button is hidden and the drag icon is shown again. A tap on a
+        /// row that is no longer attached to the ListView undoes the toggle and changes nothing else.
         /// </summary>
         public void RemoveClick(object sender, EventArgs e)
         {
             (sender as ImageView).Selected = !(sender as ImageView).Selected;
 
-            var view = (sender as View);
-            var parent = (sender as ImageView).Parent as View;
-            while (!(parent is ListView))
-            {
-                view = parent;
-                parent = view.Parent as View;
+            ListView listView;
+            var view = FindRow(sender as View, out listView);
+            if (view == null)
+            {
+                (sender as ImageView).Selected = !(sender as ImageView).Selected;
+                return;
             }
 
             var button = view.FindViewById<Button>(Resource.Id.button_remove);
@@ -219,23 +242,68 @@
 
         /// <summary>
         /// Nothing happens unless RemoveRoute has a subscriber. The row position is found the same
-        /// way as in ClickItem, and the actual removal is left to the subscriber.
+        /// way as in ClickItem, and the actual removal is left to the subscriber. A tap on a row
+        /// that is no longer attached to the ListView, or whose position falls outside Items,
+        /// raises nothing.
         /// </summary>
         public void RemoveApplyClick(object sender, EventArgs e)
         {
             if (RemoveRoute != null)
             {
-                var view = (sender as View);
-                var parent = (sender as Button).Parent as View;
-                while (!(parent is ListView))
+                var position = FindItemPosition(sender as View);
+                if (position < 0)
                 {
-                    view = parent;
-                    parent = view.Parent as View;
+                    return;
                 }
-                var position = (parent as ListView).GetPositionForView(view);                
 
                 RemoveRoute(position);
             }
+        }
+
+        private static void EnsureViewFound(View found, string idName)
+        {
+            if (found == null)
+            {
+                throw new InvalidOperationException(string.Format("Layout RouteItem has no view with id {0}, which FavouriteRoutesAdapter requires.", idName));
+            }
+        }
+
+        /// <summary>
+        /// Climbs from child to the row that is a direct child of the enclosing ListView. Returns
+        /// null, with listView null, when the chain of parents ends before a ListView is reached,
+        /// as it does for a row that was detached before its tap was handled.
+        /// </summary>
+        private static View FindRow(View child, out ListView listView)
+        {
+            var view = child;
+            var parent = child == null ? null : child.Parent as View;
+            while (parent != null && !(parent is ListView))
+            {
+                view = parent;
+                parent = view.Parent as View;
+            }
+            listView = parent as ListView;
+            return listView == null ? null : view;
+        }
+
+        /// <summary>
+        /// Maps a tapped child view to an index in Items, or returns -1 when its row is detached
+        /// or its list position does not fall inside Items.
+        /// </summary>
+        private int FindItemPosition(View child)
+        {
+            ListView listView;
+            var row = FindRow(child, out listView);
+            if (row == null)
+            {
+                return -1;
+            }
+            var position = listView.GetPositionForView(row);
+            if (position < 0 || Items == null || position >= Items.Count)
+            {
+                return -1;
+            }
+            return position;
         }
 
         /// <summary>
